A registration in PropertyChangedManager outlives its source. The source is held weakly, but once it is collected its entry stays filed and keeps the listener strongly referenced until someone happens to remove it. Long-running use with short-lived sources therefore piles up dead entries and pins listeners that can never be notified again.

Registrations whose source is gone should be let go in the course of ordinary adds, removes and notifications. RemoveListener should also end a registration that can still deliver, rather than being used up on a dead one. Delivery for live sources must stay as it is.

The manager pairs a listener it holds strongly with a source it holds through a WeakReference. That protects the source, but nothing looks after the other half of the pair. When the source is collected, the weak reference goes empty while the ListenerEntry stays in its bucket, and the entry still points at the listener. Whatever the listener references stays alive too.

The present code already knows that entries can be dead. The predicates in AddContext, RemoveContext and DeliveryContext each test IsAlive before comparing, so a dead entry never counts as a match. They only step over it, though. Each add, remove and event walks past the same corpses again, and the walk gets longer with every short-lived source.

There is a second, quieter effect in RemoveListenerCore. The loop picks an entry by comparing only the listener, so it can settle on one whose source is gone. Take listener L registered for "Name" on source A and then on source B, with A collected afterwards. The bucket holds the A entry and the B entry, in that order. RemoveListener(L) picks the A entry and removes it, Target is null, StopListening receives null and does nothing. L has asked to stop, one call has been spent, and B goes on notifying it.

With the new lines the same call sweeps first. The A entry goes, the bucket holds only the B entry, and the loop picks that one. The bucket is then empty and is dropped, HasEntryFor(B) returns false, and the handler is detached from B. The call ends a registration that could still deliver, which is what a caller would expect of it.

This is a visible difference for anyone who registers one listener on several sources and counts calls. One call per registration still ends with everything removed, since a surplus call finds nothing to match. A caller that issues a single call meaning the dead source will instead lose a live registration. The method takes only a listener and cannot express which source is meant, so I think preferring live entries is the defensible reading, and the task asks for it explicitly.

For the mechanism I want DropCollectedEntries to walk every bucket, remove entries whose source is gone, and drop buckets that end up empty. The keys of empty buckets are gathered first and removed after the walk, because removing from a dictionary while enumerating it is not safe on every runtime. Removing items from a bucket's list during that walk is fine, as it is the dictionary being enumerated and not the list.

I call it from the add and remove paths. An add already scans the buckets to decide whether the source is subscribed, so a full sweep there has the same order of cost as the work being done today in the worst case. In the add it can sit after the subscription check, since a dead entry can never match the live source passed in. In the remove it has to come before the search, otherwise the A and B case above stays broken.

Notifications are the hot path, so I do not want a full sweep there. The handler already walks the one list for the property that changed, and cleaning that list alone costs another pass over the same entries. The targets are copied before the cleanup, and they only ever include entries whose source is the sender, so who gets called and in what order is unaffected. If the list ends up empty, its key goes as well, in line with how removal treats empty buckets.

That leaves a limit worth being honest about. If nothing is added, removed or raised after a source dies, its entry waits. A timer or a finalizer hook would close that gap, but it would bring a background thread or resurrection concerns into a class that has neither. Growth only comes from adds, and every add sweeps, so dead entries cannot accumulate without bound.

I considered holding the listener weakly as well, which would also stop the pinning. It would change the contract: a listener referenced by nobody else would silently stop receiving events. Regrouping all registrations under their source is the other tempting design, but removal currently takes the first match in bucket order, and regrouping would change which registration that is even when every source is alive.

The liveness test needs a single home, because a sweep would otherwise be one more copy of it. I make Source on ListenerEntry return the live source or null, and add IsCollected and IsFrom. IsFrom reads Target once into a local, where the old predicates read it up to three times and the collector could act between reads. A null candidate never matches, so a null sender still reaches nobody. AddContext and RemoveContext then have no work left, and HasEntryFor serves both paths. DeliveryContext stays, since it also checks that the listener is present.

A source can still be collected between the sweep and the unsubscribe decision in a remove. I read match.Source into a local there, which gives either a strong reference that lasts through HasEntryFor and StopListening, or null. With null, HasEntryFor is false and StopListening ignores it, as it does today. A dead source needs no detaching anyway, because its event and the handler attached to it go together.

Locking needs no new thought. The sweep runs after Monitor.Enter in both the add and the remove, and the cleanup in the handler happens in the same locked block that copies the targets. None of the sweep code calls out to a listener or to a source, so it cannot re-enter the manager halfway through a walk.

Tests should create the source in a separate non-inlined method, force a collection, and then check three things: that a listener registered only on a dead source becomes collectable after an unrelated add; that with A dead and B alive on "Name", one RemoveListener(L) stops notifications from B; and that raising "Name" on B releases a listener tied only to A under that name. Beside these, a live source registered under two names should still notify once per change, and should keep notifying for the second name after the first is removed. Since the manager's state is static, each test should remove what it registers.

@@ -2,7 +2,9 @@
  * Routes PropertyChanged notifications from sources to listeners registered per property name,
  * holding each source only through a weak reference. AddListener files an entry under the property
  * name and subscribes the shared handler to a source only when no live entry for it exists yet.
- * RemoveListener drops one entry and unsubscribes once no live entry for that source remains.
+ * RemoveListener drops one live entry and unsubscribes once no live entry for that source remains.
+ * Entries whose source has been collected are dropped on every add and remove, and on an event for
+ * the property name it carries, so a listener is not held on behalf of a source that is gone.
  * Incoming events are matched by property name and by reference to the sender, then delivered
  * outside the lock; add, remove and the event lookup all take one static lock object.
  */
@@ -26,26 +28,36 @@
 
 		private IWeakEventListener listener;
 
-		public WeakReference Source
+		/// <summary>
+		/// The source while it is alive, or null once it has been collected.
+		/// </summary>
+		public INotifyPropertyChanged Source
 		{
 			get
 			{
-				return source;
+				return (INotifyPropertyChanged)source.Target;
+			}
+		}
+
+		/// <summary>
+		/// True once the source is gone, after which this entry can never deliver again.
+		/// </summary>
+		public bool IsCollected
+		{
+			get
+			{
+				return source.Target == null;
+			}
+		}
+
+		public IWeakEventListener Listener
+		{
+			get
+			{
+				return listener;
 			}
 			private set
 			{
-				source = value;
-			}
-		}
-
-		public IWeakEventListener Listener
-		{
-			get
-			{
-				return listener;
-			}
-			private set
-			{
 				listener = value;
 			}
 		}
@@ -53,7 +65,18 @@
 		public ListenerEntry(IWeakEventListener listener, INotifyPropertyChanged source)
 		{
 			Listener = listener;
-			Source = new WeakReference(source);
+			this.source = new WeakReference(source);
+		}
+
+		/// <summary>
+		/// Tells whether this entry was registered for the given object, compared by reference.
+		/// An entry whose source was collected matches nothing, not even null.
+		/// </summary>
+		public bool IsFrom(object candidate)
+		{
+			// Target is read once, so the source cannot be collected between the two checks.
+			object target = source.Target;
+			return target != null && ReferenceEquals(target, candidate);
 		}
 	}
 
@@ -92,9 +115,7 @@
 
 	private void AddListenerCore(INotifyPropertyChanged source, IWeakEventListener listener, string propertyName)
 	{
-		AddContext context = new AddContext();
-		context.Source = source;
-		if (context.Source == null)
+		if (source == null)
 		{
 			return;
 		}
@@ -110,22 +131,25 @@
 			// Checked before the new entry is added, so a source already present under any
 			// property name is not subscribed twice; adding Name and then Age for one source
 			// attaches the handler once.
-			bool alreadySubscribed = listeners.Any(new Func<KeyValuePair<string, List<ListenerEntry>>, bool>(context.MatchesSource));
+			bool alreadySubscribed = HasEntryFor(source);
+			// Swept on every add, so dead entries cannot pile up as short-lived sources come
+			// and go.
+			DropCollectedEntries();
 			if (listeners.ContainsKey(propertyName))
 			{
-				listeners[propertyName].Add(new ListenerEntry(listener, context.Source));
+				listeners[propertyName].Add(new ListenerEntry(listener, source));
 			}
 			else
 			{
 				List<ListenerEntry> value = new List<ListenerEntry>
 				{
-					new ListenerEntry(listener, context.Source)
+					new ListenerEntry(listener, source)
 				};
 				listeners.Add(propertyName, value);
 			}
 			if (!alreadySubscribed)
 			{
-				StartListening(context.Source);
+				StartListening(source);
 			}
 		}
 		finally
@@ -139,7 +163,7 @@
 
 	private void RemoveListenerCore(IWeakEventListener listener)
 	{
-		RemoveContext context = default(RemoveContext);
+		ListenerEntry match = null;
 		string key = default(string);
 		if (listeners == null)
 		{
@@ -150,9 +174,10 @@
 		try
 		{
 			Monitor.Enter(syncRoot, ref lockTaken);
-			context = new RemoveContext();
+			// Swept before the search, so the call ends a registration that can still deliver
+			// instead of being spent on one whose source is gone.
+			DropCollectedEntries();
 			key = null;
-			context.Entry = null;
 			using (Dictionary<string, List<ListenerEntry>>.Enumerator bucketEnumerator = listeners.GetEnumerator())
 			{
 				// Stops at the first entry whose listener matches by reference, so one call
@@ -171,7 +196,7 @@
 								continue;
 							}
 							key = bucket.Key;
-							context.Entry = entry;
+							match = entry;
 							break;
 						}
 					}
@@ -185,18 +210,19 @@
 			{
 				return;
 			}
-			listeners[key].Remove(context.Entry);
+			listeners[key].Remove(match);
 			// A bucket left with no entries is dropped rather than kept empty.
 			if (listeners[key].Count == 0)
 			{
 				listeners.Remove(key);
 			}
 			// Unsubscribes only when no remaining entry under any property still refers to the
-			// same source; if that source was collected, Target is null and StopListening does
-			// nothing.
-			if (!listeners.Any(new Func<KeyValuePair<string, List<ListenerEntry>>, bool>(context.HasEntryForKey)))
-			{
-				StopListening((INotifyPropertyChanged)context.Entry.Source.Target);
+			// same source; if that source was collected since the sweep, it is null here and
+			// StopListening does nothing.
+			INotifyPropertyChanged source = match.Source;
+			if (!HasEntryFor(source))
+			{
+				StopListening(source);
 			}
 		}
 		finally
@@ -229,6 +255,13 @@
 			// listener may add or remove registrations from its callback without changing the list
 			// being walked.
 			targets = propertyListeners.Where(new Func<ListenerEntry, bool>(context.IsLiveListenerForSender)).ToList();
+			// Only the bucket at hand is cleaned here; a full sweep is left to add and remove so
+			// that raising an event stays cheap.
+			propertyListeners.RemoveAll(entry => entry.IsCollected);
+			if (propertyListeners.Count == 0)
+			{
+				listeners.Remove(e.PropertyName);
+			}
 		}
 		using List<ListenerEntry>.Enumerator enumerator = targets.GetEnumerator();
 		while (enumerator.MoveNext())
@@ -254,63 +287,59 @@
 		}
 	}
 
-	sealed class AddContext
-	{
-		public INotifyPropertyChanged Source;
-
-		public Func<ListenerEntry, bool> cachedPredicate;
-
-		internal bool MatchesSource(KeyValuePair<string, List<ListenerEntry>> pair)
-		{
-			// The predicate delegate is built once per context and reused for every bucket.
-			return pair.Value.Any(cachedPredicate ?? (cachedPredicate = new Func<ListenerEntry, bool>(IsMatchingEntry)));
-		}
-
-		internal bool IsMatchingEntry(ListenerEntry entry)
-		{
-			// Entries whose source was collected never match, so a dead entry does not count as an
-			// existing subscription.
-			if (entry.Source != null && entry.Source.IsAlive && entry.Source.Target != null)
-			{
-				return ReferenceEquals(entry.Source.Target, Source);
+	/// <summary>
+	/// Tells whether any entry, under any property name, is registered for the given source.
+	/// The caller holds the lock.
+	/// </summary>
+	private bool HasEntryFor(INotifyPropertyChanged source)
+	{
+		// Entries whose source was collected never match, so a dead entry does not count as an
+		// existing subscription.
+		return listeners.Values.Any(bucket => bucket.Any(entry => entry.IsFrom(source)));
+	}
+
+	/// <summary>
+	/// Drops every entry whose source has been collected, and every bucket left empty by that.
+	/// The caller holds the lock. Nothing is unsubscribed, as the handler went with the source.
+	/// </summary>
+	private void DropCollectedEntries()
+	{
+		List<string> emptyKeys = null;
+		foreach (KeyValuePair<string, List<ListenerEntry>> bucket in listeners)
+		{
+			bucket.Value.RemoveAll(entry => entry.IsCollected);
+			if (bucket.Value.Count == 0)
+			{
+				if (emptyKeys == null)
+				{
+					emptyKeys = new List<string>();
+				}
+				emptyKeys.Add(bucket.Key);
+			}
+		}
+		if (emptyKeys == null)
+		{
+			return;
+		}
+		// Removed after the walk, since the dictionary must not change while it is enumerated.
+		foreach (string key in emptyKeys)
+		{
+			listeners.Remove(key);
+		}
+	}
+
+	sealed class DeliveryContext
+	{
+		public object Sender;
+
+		internal bool IsLiveListenerForSender(ListenerEntry entry)
+		{
+			// Compared by reference to the sender, as add and remove compare sources.
+			if (entry.IsFrom(Sender))
+			{
+				return entry.Listener != null;
 			}
 			return false;
 		}
 	}
-
-	sealed class RemoveContext
-	{
-		public ListenerEntry Entry;
-
-		public Func<ListenerEntry, bool> cachedPredicate;
-
-		internal bool HasEntryForKey(KeyValuePair<string, List<ListenerEntry>> pair)
-		{
-			return pair.Value.Any(cachedPredicate ?? (cachedPredicate = new Func<ListenerEntry, bool>(IsSameSource)));
-		}
-
-		internal bool IsSameSource(ListenerEntry entry)
-		{
-			if (entry.Source != null && entry.Source.IsAlive && entry.Source.Target != null)
-			{
-				return ReferenceEquals(entry.Source.Target, Entry.Source.Target);
-			}
-			return false;
-		}
-	}
-
-	sealed class DeliveryContext
-	{
-		public object Sender;
-
-		internal bool IsLiveListenerForSender(ListenerEntry entry)
-		{
-			// Compared by reference to the sender, as add and remove compare sources.
-			if (entry.Source != null && entry.Source.IsAlive && entry.Source.Target == Sender)
-			{
-				return entry.Listener != null;
-			}
-			return false;
-		}
-	}
 }
